The online read test only ever feeds the recorder one set of slowly rising readings from the middle of the channel's range. Cover readings at both ends of the range and readings that fall over time as well, so mistakes in order or at the limits show up.

The present test is a single Fact whose simulated channel always carries 20.5, 21 and 21.5, inside a channel setting that appears to run from 0 to 100. The expected array repeats the same three numbers. Those readings are rising and sit well away from either limit, so the checks pass for more than one kind of wrong result. If stored measurements came back sorted by value instead of in recording order, the assertion could not tell the difference. If a reading exactly at a limit were dropped or given a state other than Ok, nothing here would notice.

I turn the Fact into a Theory that takes the readings as the text given to the recorder and the expected floats as a separate array. Deriving the expected values by parsing the text inside the test would be shorter, but then the test would repeat a conversion that it is supposed to check from outside. A second copied test method is the other option, but it would duplicate all of the database and recorder setup for a difference of three numbers. The method name stays, although each run is now reported with its arguments.

The original row stays as it is, so nothing covered today is lost. With "21.5,21,20.5" a result sorted by value gives 20.5, 21, 21.5 and fails, while the fixed readings could never reveal that. With "0,50,100" the first and last readings lie on what I take to be the range limits, and the state check that follows the value comparison requires Ok for them too.

Each row creates its own TestDatabase and Recorder inside the method, so the cases should not see each other's data. Every row keeps three readings, which means the start time and the interval need no adjusting. I probably also want to confirm that the simulated recorder sends 0 and 100 without rounding, though whole numbers should be safe there.

@@ -29,13 +29,20 @@
   {
     // An Ecograph read online (behind the licence check) is stored under the type its reader names, with the states of
     // its values; the channel selection offers its measured values (Instantaneous) as it does for an imported device.
-    [Fact]
-    public void ARecorderReadOnlineOffersItsMeasuredValues()
+    [Theory]
+    // Rising readings in the middle of the range.
+    [InlineData("20.5,21,21.5", new[] { 20.5f, 21f, 21.5f })]
+    // Falling readings: a result sorted by value instead of by time fails here.
+    [InlineData("21.5,21,20.5", new[] { 21.5f, 21f, 20.5f })]
+    // Readings on both ends of the channel's range are still valid measured values.
+    [InlineData("0,50,100", new[] { 0f, 50f, 100f })]
+    public void ARecorderReadOnlineOffersItsMeasuredValues(string readings, float[] expectedValues)
     {
       using (var database = new TestDatabase())
       using (var recorder = new Recorder(RecorderSettings.Parse(new[]
       {
-        "program=ELU00001", "serial=SN35", "tag=Boiler 35", "start=2026-03-01 08:00:00", "interval=60", "channel=Temp;C;0;100;1;20.5,21,21.5"
+        "program=ELU00001", "serial=SN35", "tag=Boiler 35", "start=2026-03-01 08:00:00", "interval=60",
+        "channel=Temp;C;0;100;1;" + readings
       }), 0))
       {
         recorder.Start();
@@ -56,7 +63,9 @@
         IConfiguration configuration = device.Configurations.Single();
         var values = database.Service.MeasurementDatabaseLayer.GetAnalogMeasurements(configuration.Channels.Single(),
           new Period(new DateTime(2026, 3, 1, 8, 0, 0), new DateTime(2026, 3, 1, 9, 0, 0)), 100).Results;
-        Assert.Equal(new[] { 20.5f, 21f, 21.5f }, values.Select(v => v.Value));
+        // The values are compared in sequence, so they have to come back in the order they were
+        // recorded.
+        Assert.Equal(expectedValues, values.Select(v => v.Value));
         Assert.All(values, v => Assert.Equal(StateType.Ok, ((IAnalogMeasurement)v).State));
 
         var channels = new SelectBatchSettingsAndChannels();
